The tweet sheet is harder to read than its small job warrants. Confirming, cancelling and the per-frame input check each hide their work inside a condition on the page being active, and confirming nests two more checks inside that. The steps that close the page are written out twice, so the two ways out can drift apart. The counter works out its result in a variable named after the limit. Please make this code read straight through, with closing described in one place. Players and callers must see no difference: same posting, sounds, order and counter values.

I start with what confirming does now. OnConfirmed wraps its whole body in a check on Active, then acquires SystemServices, checks it against null, takes its SocialService, checks that against null, and only then calls PostInsightTwitter. After climbing out of those levels it plays a sound and closes the page. The one call that matters for posting sits three levels deep, while the closing lines sit two levels further out, so a reader has to match braces to learn which steps depend on a service and which do not.

OnCancelled has the same outer wrapper and then the same closing steps: play a sound, set interactable to false on the canvas group, set Active to false, call PopUIPage. The only difference from the end of OnConfirmed is the audio id, m_onDenyAudioId instead of m_onConfirmAudioId. Nothing ties the two copies together. If somebody adds a closing step to one and forgets the other, the page behaves differently depending on how the player leaves it, and the code gives no hint that this is a mistake.

Update mixes two styles. It wraps everything in the Active check, and then, inside that wrapper, leaves early when the device is a virtual gamepad or is null. Both conditions mean the same thing, that there is nothing to do this frame, yet one is expressed by nesting and the other by a return. The device test also asks for the type before it asks for null. That is harmless, because a type test on null is simply false, but it makes me stop and confirm it.

UpdateCharacterCount has a smaller form of the same trouble. It copies m_characterLimit into a local called charLimit, subtracts two lengths from it, and displays it. By the last line the variable no longer holds a limit at all; it holds what is left. The comment above talks about the remaining count, so the comment and the name disagree, and the reader has to track the mutation to see that the comment is the one to believe.

The approach I take is to turn each Active wrapper into a guard that returns at once, and to give the two real pieces of work their own private methods: PostTweet for sending and CloseTweetSheet for leaving. OnConfirmed then reads as a guard, a post and a close, and OnCancelled as a guard and a close. The audio id is the only thing that varies between the two exits, so it is the only parameter.

Simply inverting every condition inside OnConfirmed is the tempting shortcut, and it would be wrong. A missing SystemServices or a missing social service must not stop the page from closing; the existing comment says as much. An early return on either null would leave the player with a sheet that ignores the confirm button. Moving the posting into its own method confines the null handling to posting, so falling through there never skips the close.

I also consider having a single method take both the audio id and a flag saying whether to post. That removes one guard, but a boolean argument at the call site says less than two named public handlers do, and both handlers have to remain anyway. Another option is to fold the Active check into CloseTweetSheet, but then OnConfirmed would post before finding out that the page is inactive, so the guard has to stay at the top of each handler.

Order matters and I keep it. Today the post happens while Active is still true, then the sound, then the canvas group is locked, then Active is cleared, then the page is popped. PostTweet runs before CloseTweetSheet, and the closing method performs its four steps in the same sequence. If PostInsightTwitter throws, the exception still leaves OnConfirmed before any closing step, just as it does now, so the page stays open in that case too.

Take an active page where Game.Acquire returns null for SystemServices. Under the present lines the first null check fails, the block is skipped, the confirm sound plays and the page is popped with nothing posted. Under the new lines the conditional expression in PostTweet yields a null socialService, the call is skipped, and CloseTweetSheet plays the same sound and pops the page. On an inactive page both versions of OnConfirmed do nothing at all: no acquire, no post, no sound.

For the counter I use the figures from its own comment: a limit of 140, a permanent text of 20 characters and 50 typed. Today charLimit goes from 140 to 120 to 70 and the label shows 70. The new expression gives 140 minus 20 minus 50, again 70. With 130 typed characters both give minus 10, so the negative display described in the comment survives. I see no reason to clamp it here, since that would change what the player sees.

In Update the guard on Active still comes before the read of InputSystem.MasterInputDevice, so an inactive page keeps leaving the input system alone. Putting the null test ahead of the type test gives the same answer for every device: null returns, a virtual gamepad returns, anything else goes on to the action checks. The else between those checks has to stay, because confirm wins when both actions go down in the same frame, and the comment there keeps saying so.

The public surface does not move. ShareInsightUIPage instantiates the sheet and calls Initialize with its TargetIndex, and the sharing tests call OnConfirmed directly; both keep the signatures they have. The scene or prefab buttons are probably wired to OnConfirmed and OnCancelled by name, which is one more reason to leave those two public and unrenamed. The new methods are private, and their names are specific enough that a clash with something inherited from the base page is unlikely, though that is worth a glance at compile time.

Two comments need attention. The note on m_insightIndex says that OnConfirmed posts whatever it holds; the method that reads the field is now PostTweet, so the note should point there. The header describes confirm and cancel as each playing a sound and popping the page, which remains accurate, but it should say that this is one shared step, because that is the fact a future maintainer needs before adding anything to the exit.

A test should pin the behaviour that this restructuring could most easily break. Confirming on an active page posts once with the current index and text and then closes; confirming with no social service posts nothing and still closes; cancelling closes without posting; and calling either handler a second time does nothing, given that Active is false by then. A counter case with the 70 and minus 10 examples covers the arithmetic. None of these should need to know about the private methods.

@@ -2,9 +2,9 @@
  * A tweet editor for one insight. Initialize fills the input with localized default text and
  * shrinks the input's limit by the share link's length. Every text change then refreshes a
  * remaining-characters counter. Confirm posts the text with the insight index through the social
- * service. Confirm and cancel both play a sound, lock the CanvasGroup, clear Active and pop the
- * page. Update triggers the same paths from the hardware confirm and deny actions, but not on the
- * virtual gamepad.
+ * service. Confirm and cancel share one closing step, which plays the given sound, locks the
+ * CanvasGroup, clears Active and pops the page. Update triggers the same paths from the hardware
+ * confirm and deny actions, but not on the virtual gamepad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,7 @@
         private CanvasGroup m_canvasGroup;
 
         /// <summary>
-        /// Set only by Initialize and stays 0 until then; OnConfirmed posts whatever it holds.
+        /// Set only by Initialize and stays 0 until then; PostTweet posts whatever it holds.
         /// </summary>
         private int m_insightIndex;
 
@@ -63,36 +63,24 @@
 
         public void OnConfirmed()
         {
-            if( Active )
+            if( !Active )
             {
-                // Post link & text first
-                SystemServices systemServices = Game.Acquire<SystemServices>();
-                if( systemServices != null )
-                {
-                    MIVIRO.ISocialService socialService = systemServices.SocialService;
-                    if( socialService != null )
-                    {
-                        // With no social service, nothing is posted but the page still closes.
-                        socialService.PostInsightTwitter( m_insightIndex, m_inputField.text );
-                    }
-                }
+                return;
+            }
 
-                AudioController.Play( m_onConfirmAudioId );
-                m_canvasGroup.interactable = false;
-                Active = false;
-                PopUIPage();
-            }
+            // Post link & text first; the page closes even when there is no service to post to.
+            PostTweet();
+            CloseTweetSheet( m_onConfirmAudioId );
         }
 
         public void OnCancelled()
         {
-            if( Active )
+            if( !Active )
             {
-                AudioController.Play( m_onDenyAudioId );
-                m_canvasGroup.interactable = false;
-                Active = false;
-                PopUIPage();
+                return;
             }
+
+            CloseTweetSheet( m_onDenyAudioId );
         }
 
         protected override void Awake()
@@ -116,25 +104,27 @@
 
         private void Update()
         {
-            if( Active )
+            if( !Active )
             {
-                InputDevice inputDevice = InputSystem.MasterInputDevice;
-                // A virtual gamepad or no device returns early, so on touch input only direct
-                // handler calls confirm or cancel. Confirm wins when both actions go down in one
-                // frame.
-                if( inputDevice is Mobile.VirtualGamepadInputDevice || inputDevice == null )
-                {
-                    return;
-                }
-                
-                if( inputDevice.GetActionDown( m_confirmAction ) )
-                {
-                    OnConfirmed();
-                }
-                else if( inputDevice.GetActionDown( m_denyAction ) )
-                {
-                    OnCancelled();
-                }
+                return;
+            }
+
+            InputDevice inputDevice = InputSystem.MasterInputDevice;
+            // A virtual gamepad or no device returns early, so on touch input only direct
+            // handler calls confirm or cancel. Confirm wins when both actions go down in one
+            // frame.
+            if( inputDevice == null || inputDevice is Mobile.VirtualGamepadInputDevice )
+            {
+                return;
+            }
+
+            if( inputDevice.GetActionDown( m_confirmAction ) )
+            {
+                OnConfirmed();
+            }
+            else if( inputDevice.GetActionDown( m_denyAction ) )
+            {
+                OnCancelled();
             }
         }
 
@@ -142,15 +132,37 @@
         {
             // Remaining is the limit minus the permanent text minus the typed text, for example
             // 140 − 20 − 50 = 70. It goes negative when the two texts together exceed the limit.
-            int charLimit = m_characterLimit;
-            charLimit -= m_permanentText.text.Length;
-            charLimit -= m_inputField.text.Length;
-            m_charCountText.text = charLimit.ToString();
+            int remaining = m_characterLimit - m_permanentText.text.Length - m_inputField.text.Length;
+            m_charCountText.text = remaining.ToString();
         }
 
         private void OnInputFieldValueChanged( string value )
         {
             UpdateCharacterCount();
         }
+
+        /// <summary>
+        /// Posts the typed text with the insight index. With no social service, nothing is posted.
+        /// </summary>
+        private void PostTweet()
+        {
+            SystemServices systemServices = Game.Acquire<SystemServices>();
+            MIVIRO.ISocialService socialService = systemServices != null ? systemServices.SocialService : null;
+            if( socialService != null )
+            {
+                socialService.PostInsightTwitter( m_insightIndex, m_inputField.text );
+            }
+        }
+
+        /// <summary>
+        /// The one way out of the page, shared by confirm and cancel; only the sound differs.
+        /// </summary>
+        private void CloseTweetSheet( string audioId )
+        {
+            AudioController.Play( audioId );
+            m_canvasGroup.interactable = false;
+            Active = false;
+            PopUIPage();
+        }
     }
 }
